With the 3D effect on a translucent data shape, a dark strip shows through the face. On a column it runs along the left and bottom edges, because sides are also made for edges whose depth runs back across the shape itself. Leave those sides out, whichever way the depth points, and for outlines with holes too. The area the sides cover beyond the shape must stay the same.

Extrude builds one quadrilateral for every edge of the flattened outline, moving the edge by depth to the right and up. It never asks which way the edge faces. For an edge on the right or top, the quadrilateral lands outside the shape, where a side belongs. For an edge on the left or bottom, it lands on the shape's own area. The side is probably drawn just behind the shape with the same opacity, so an opaque face hides this and a translucent one does not.

Take a column with corners (10,50), (30,50), (30,200) and (10,200), and a depth of 8. Today the left edge gives the quadrilateral (10,200), (10,50), (18,42), (18,192), which is mostly an eight-pixel strip inside the column. The bottom edge does the same along the foot. With the new test, a line from the left edge's middle (10,125) towards the upper right meets the right edge at x = 30 and nothing else ahead of it. One crossing is odd, so the edge is dropped. From the right edge's middle (30,125) the only crossing is at x = 10, behind it, so that edge stays. The bottom goes and the top stays by the same count.

Comparing each quadrilateral's turn with the outline's would be cheaper, but a hole may turn either way relative to its surrounding figure, and its lower left wall really is visible through the opening. Counting crossings over all figures handles that without knowing any direction. GraphicsPath.IsVisible on a nudged point is tempting, but I don't trust its precision for edges that run nearly along the depth. The count needs every edge's end point up front, including the one that closes each figure, so those are worked out in a first pass.

Nothing outside the shape is lost: any point the sweep reaches beyond the shape is reached after leaving through some outward edge, and that edge keeps its quadrilateral. This holds for shapes thinner than the depth as well. The sign of depth decides which crossings count as ahead, so a negative depth keeps the left and bottom sides instead. A column of zero height has coinciding top and bottom edges; the 0.01 tolerance ignores that contact, so both stay and its band survives. In a concave outline a kept side can still run on into another part of the shape, and that remains as it is. The cost becomes quadratic in the flattened points, which should be acceptable for chart shapes.

A test should pin that the column's side contains a point such as (34,120) and not (13,120), that depth -8 puts the side on the left, that a ring keeps the wall seen through its hole, and that a flat column still gets a band.

@@ -68,28 +68,57 @@
 
 		/// <summary>
 		/// The band swept by the outline's edges moved up and right by the depth: one
-		/// quadrilateral an edge, all turning the same way so that they fill as one area.
+		/// quadrilateral for each edge that does not set out across the shape itself, all
+		/// turning the same way so that they fill as one area.
 		/// </summary>
 		private static GraphicsPath Extrude(GraphicsPath outline, int depth)
 		{
 			outline.Flatten();
 			PointF[] points = outline.PathPoints;
 			byte[] types = outline.PathTypes;
-			GraphicsPath side = new GraphicsPath(FillMode.Winding);
+			PointF[] ends = new PointF[points.Length];
 			int start = 0;
 			for (int i = 0; i < points.Length; i++)
 			{
 				bool last = i == points.Length - 1 || (types[i + 1] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start;
-				PointF a = points[i];
-				PointF b = last ? points[start] : points[i + 1];
+				ends[i] = last ? points[start] : points[i + 1];
+				if (last)
+					start = i + 1;
+			}
+			GraphicsPath side = new GraphicsPath(FillMode.Winding);
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (IsHidden(points, ends, i, depth))
+					continue;
+				PointF a = points[i], b = ends[i];
 				PointF[] quad = new PointF[] { a, b, new PointF(b.X + depth, b.Y - depth), new PointF(a.X + depth, a.Y - depth) };
 				if (Area(quad) < 0)
 					Array.Reverse(quad);
 				side.AddPolygon(quad);
-				if (last)
-					start = i + 1;
 			}
 			return side;
+		}
+
+		/// <summary>
+		/// Whether the side of the edge sets out across the shape itself: a line from the middle
+		/// of the edge along the depth then crosses the other edges an odd number of times.
+		/// </summary>
+		private static bool IsHidden(PointF[] starts, PointF[] ends, int edge, int depth)
+		{
+			float x = (starts[edge].X + ends[edge].X) / 2;
+			// X + Y is the same all along the line
+			float sum = x + (starts[edge].Y + ends[edge].Y) / 2;
+			bool hidden = false;
+			for (int i = 0; i < starts.Length; i++)
+			{
+				float a = starts[i].X + starts[i].Y - sum, b = ends[i].X + ends[i].Y - sum;
+				if (i == edge || (a > 0) == (b > 0))
+					continue;
+				float crossing = starts[i].X + (ends[i].X - starts[i].X) * a / (a - b);
+				if ((crossing - x) * Math.Sign(depth) > 0.01f)
+					hidden = !hidden;
+			}
+			return hidden;
 		}
 
 		/// <summary>
